Every consumer of the guest bonus rank change event has to compare the before and after values itself: whether the rank changed, whether it is the guest's first rank, how far the rank number moved, and how much the orders sums grew. The nullable RankNumberBefore makes this easy to get wrong, since a missing earlier rank has to be handled separately each time. The event should answer these questions itself and treat a missing earlier rank the same way everywhere. Its serialized content must stay exactly as it is today.

The event is a flat, immutable record. It holds two parallel sets of values, a before side and an after side, for the review date, the orders sum since the last review, the current orders sum, the rank number and the rank name. Apart from the constructor and the property getters, its only behaviour is GetEventType, which returns ChangeGuestBonusRankInfo. So it says what the state was and what it became, but not what changed.

That question is the reason the event exists, so every handler has to work it out from the raw properties. The rank number is where this goes wrong most easily. RankNumberBefore is an int? while RankNumberAfter is a plain int, as the doc comment on RankNumberBefore points out. One handler might treat null as zero, another might skip the event, a third might throw on .Value. The difference between the two orders sums and the question of whether the review date moved get the same copy-paste treatment, only with less danger.

I want the answers to live on the event as methods. For the rank there is IsFirstRankAssignment, true when RankNumberBefore has no value. There is IsRankNumberChanged, which uses the lifted != so that null against any number counts as a change. There is GetRankNumberDelta, returning int?, which is RankNumberAfter minus RankNumberBefore and is null when there was no earlier rank. For the rest there is IsRankReviewDateChanged, plus GetCurrentOrdersSumDelta and GetOrdersSumFromLastRankReviewDelta, each of which subtracts the before value from the after value.

The file itself suggests another design: get-only computed properties next to the existing ones, such as an IsRankChanged property. I reject it because the header says the content is what the inherited GetContent serializes. That serializer probably walks the public properties, so new properties would quietly add fields to the payload other services read. Methods stay out of the content under any usual property-based serializer, and the shape of the event remains what it is. For the same reason I leave alone the constructor, its awkward argument order and every existing property.

For the null case I deliberately make GetRankNumberDelta return null rather than treat the missing rank as zero. I do not know whether rank numbers start at zero or one, and a made-up baseline would give a believable but wrong number. A first assignment is reported through IsFirstRankAssignment instead. IsRankNumberChanged still returns true in that case, because the guest went from no rank to some rank. Names are not compared at all: the rank number is the identity, and a renamed rank with the same number is not a rank change.

Two examples show the difference. Take an event with RankNumberBefore null and RankNumberAfter 2. Today a handler sees only those two raw values. After the change, IsFirstRankAssignment and IsRankNumberChanged are both true and GetRankNumberDelta is null. Take another with RankNumberBefore 1, RankNumberAfter 3, CurrentOrdersSumBefore 150.00 and CurrentOrdersSumAfter 230.50. It gives IsFirstRankAssignment false, IsRankNumberChanged true, a rank delta of 2 and a current orders sum delta of 80.50. With RankNumberBefore and RankNumberAfter both 3, the change check is false and the delta is 0.

IsRankReviewDateChanged uses DateTime's !=. That compares ticks and ignores Kind, so two values with equal ticks but different Kind values count as unchanged. Given how the dates are probably produced, I accept that. The sum deltas can be negative, for example after an order cancellation or when a review resets OrdersSumFromLastRankReview, and that is intended: they report movement, not growth.

Two comments need updating. The file header gets a sentence about the comparison methods and why they are methods, and the RankNumberBefore summary gets a note on how the methods treat null. Tests should cover the null-before case for all three rank methods, equal and unequal rank numbers, negative and positive sum deltas, equal and different review dates, and one check that the serialized content of an event is the same as before.

@@ -3,7 +3,10 @@
  * each side it holds the review date, the orders sum since the last review, the current orders
  * sum, the rank number and the rank name. It also carries optional order, network and organization
  * ids. It reports itself as ChangeGuestBonusRankInfo, and its content is what the inherited
- * GetContent serializes.
+ * GetContent serializes. It also answers how the two sides differ: whether the rank number or the
+ * review date changed, whether the rank was assigned for the first time, and by how much the rank
+ * number and both orders sums moved. These answers are methods rather than properties so that the
+ * serialized content stays as it is.
  */
 using System;
 
@@ -50,7 +53,8 @@
         public decimal CurrentOrdersSumBefore { get; }
         /// <summary>
         /// Only the before side is nullable: RankNumberAfter always holds a value, while
-        /// RankNumberBefore can be null.
+        /// RankNumberBefore can be null. The comparison methods treat a null RankNumberBefore as a
+        /// first rank assignment: it counts as a rank change, and GetRankNumberDelta returns null.
         /// </summary>
         public int? RankNumberBefore { get; }
         public string RankNameBefore { get; }
@@ -60,9 +64,51 @@
         public int RankNumberAfter { get; }
         public string RankNameAfter { get; }
 
+        /// <summary>
+        /// True when there was no rank before the change, i.e. RankNumberBefore is null.
+        /// </summary>
+        public bool IsFirstRankAssignment()
+        {
+            return !RankNumberBefore.HasValue;
+        }
+
+        /// <summary>
+        /// True when the rank number differs between the two sides; a first assignment counts as a change.
+        /// </summary>
+        public bool IsRankNumberChanged()
+        {
+            return RankNumberBefore != RankNumberAfter;
+        }
+
+        /// <summary>
+        /// RankNumberAfter minus RankNumberBefore, or null when RankNumberBefore is null.
+        /// </summary>
+        public int? GetRankNumberDelta()
+        {
+            return RankNumberAfter - RankNumberBefore;
+        }
+
         public override EventType GetEventType()
         {
             return EventType.ChangeGuestBonusRankInfo;
         }
+
+        /// <summary>
+        /// True when RankReviewDateAfter differs from RankReviewDateBefore.
+        /// </summary>
+        public bool IsRankReviewDateChanged()
+        {
+            return RankReviewDateBefore != RankReviewDateAfter;
+        }
+
+        public decimal GetCurrentOrdersSumDelta()
+        {
+            return CurrentOrdersSumAfter - CurrentOrdersSumBefore;
+        }
+
+        public decimal GetOrdersSumFromLastRankReviewDelta()
+        {
+            return OrdersSumFromLastRankReviewAfter - OrdersSumFromLastRankReviewBefore;
+        }
     }
 }
